When one entry of a repeated nested field fails to decode, the exception that escapes says nothing about where the failure happened. This covers a card entry or battle deck in the card-asset message, and a player entry in the create-battle message. The caller only gets the library's low-level message and cannot tell which message, which list or which entry was bad. Writing player entries has the same gap. Failures inside these entries should name the message, the list, the field number and the entry's position, and keep the original error attached. The exception type callers catch today must not change, and nothing about the wire format may change.

The three list-reading loops in this part of the serializer all follow one pattern. The card-asset reader handles CardList on field 1 and BattleDeckList on field 2, and the BN2B create-battle reader handles PlayerList on field 4. Each captures the field number, then loops with do/while. On each pass it calls StartSubItem, reads one entry with the matching Read overload, calls EndSubItem and adds the result to the list. The BN2B writer mirrors this for PlayerList. For each element it writes a field-4 header, then StartSubItem, the entry's Write and EndSubItem. None of these calls is guarded, so whatever the library throws reaches the caller unchanged.

That is the weakness. Suppose the entry reader meets a wire type it cannot accept, or EndSubItem finds the entry's bytes were not consumed as its length prefix promised. The library raises a ProtoException describing the low-level problem. It does not say that the problem is in MSG_S2C_CardAsset_PB, that it is in CardList rather than BattleDeckList, or which entry it was. A card-asset message can hold many card entries, so someone reading a log has nothing to go on. The serializer is the only layer that knows the message name, the list name and how many entries it has already taken, and it has that information right at the point of failure.

I want to add context without changing which exception type escapes. Callers and tests probably catch ProtoException around deserialization. Converting every failure to a new exception type, or wrapping InvalidOperationException and friends into ProtoException, would silently break those catch blocks. So I catch only global::ProtoBuf.ProtoException and rethrow a new ProtoException. Its message starts with the context and ends with the original message, and the original exception is the InnerException. Any other exception type passes through exactly as today. That includes the subtype mismatch raised by ThrowUnexpectedSubtype in a nested Write and end-of-stream failures from the reader.

The text is identical in all four places, so I build it in one small private static helper at the top of the class. It takes the action ("read" or "write"), the message name, the list name, the field number and the entry index, and returns the new ProtoException. I return the exception rather than throw it, so each call site reads as throw followed by the helper call. That keeps the compiler's flow analysis happy and puts the throw where it happens. The helper uses only the ProtoException(string, Exception) constructor from the library the file already relies on, so no import is needed. The message format is "Failed to read MSG_S2C_CardAsset_PB.CardList entry 2 (field 1): " followed by the inner message.

For the index on the read side I take list.Count just before the entry is read. That is the position the entry would occupy in the list being filled, and it needs no extra counter. It does not stay meaningful when field-1 entries are split by other fields and the case is entered again with a null CardList, because the freshly created list is not assigned back and the count restarts at 0. When a non-null instance is passed in and its list already has entries, the index counts those too. That matches where the entry would have landed. I am not touching the existing behaviour where a freshly created list is not assigned back to the property; it belongs to a different concern.

The field number in the message comes from the local field captured before the loop, the same value TryReadFieldHeader compares against. The message therefore reports the number actually read from the header rather than a hard-coded one. In practice it is 1, 2 or 4 for these three loops.

The try block covers StartSubItem, the nested Read and EndSubItem. A bad length prefix, a bad field inside the entry and a length mismatch detected on close are all reported with the same context. list.Add stays outside the try because it cannot raise a ProtoException, and leaving it out keeps the guarded region exactly the part that touches the wire. When an exception is thrown, EndSubItem is skipped for the failing entry. That is no worse than today: the reader is already in a broken state and the exception abandons it either way.

On the write side there is no index in the foreach, so I add an entryIndex counter that starts at 0 and goes up after each element. The try block covers the field-4 header, StartSubItem, the nested Write and EndSubItem, so any ProtoException raised while emitting that entry comes out as "Failed to write MSG_BN2B_CreateBattle_PB.PlayerList entry N (field 4): ...". The bytes produced on success are unchanged. The same calls run in the same order with the same arguments, and BackendServer is still written after the list.

Take a PlayerList with two entries where the second entry's nested Write raises a ProtoException. Today the caller gets that exception with only the library's wording. With the change, the caller gets a ProtoException reading "Failed to write MSG_BN2B_CreateBattle_PB.PlayerList entry 1 (field 4): " plus the original text, with the original as InnerException. If the second entry were instead a derived type, ThrowUnexpectedSubtype's exception would surface exactly as before, because it is not a ProtoException.

Now take a card-asset message with three consecutive field-1 entries, where the third entry's bytes are malformed so that EndSubItem objects. Today the caller sees the library's ProtoException and nothing else. With the change, the caller sees "Failed to read MSG_S2C_CardAsset_PB.CardList entry 2 (field 1): " followed by the original message, and the original exception as InnerException. A malformed first BattleDeckList entry would read "Failed to read MSG_S2C_CardAsset_PB.BattleDeckList entry 0 (field 2): ...". Well-formed input behaves exactly as before.

Nested entry readers live in other parts of the class. If one of them later gains the same wrapping, a failure deep inside would produce a chain of ProtoExceptions, each adding one level of context. That is the intended effect. Each level's message includes the inner message, so even the outermost text shows the whole path.

Two comments need adjusting so they stay true. The summary of the card-asset Read now says that a failure inside a list entry comes out as a ProtoException naming the list and entry. The BN2B Read summary says the same for PlayerList. The battle-deck comment about sub-item limits remains accurate, and I extend it with the error note. The other readers here are untouched: SyncAllInfo, Player_Property, B2BN, BN2S, Transfer2BattleServer and BeginBattle read only scalars and strings, where the failing field is already the one being read and there is no entry index to report.

A test should feed a card-asset payload whose second CardList entry carries a wrong wire type. It should assert that the thrown exception is still a ProtoException, that its message contains "MSG_S2C_CardAsset_PB.CardList entry 1" and "(field 1)", and that InnerException is a ProtoException. A matching case for BattleDeckList should check "field 2", and one for PlayerList "field 4". Round-trip tests for valid messages should keep passing byte for byte, which confirms the wire format is untouched.

@@ -1,11 +1,25 @@
 public sealed partial class GamePBSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Builds the exception raised when one entry of a repeated nested field fails to read or
+    /// write. The message names the containing message, the list, the field number and the
+    /// entry's position, and the original exception is kept as the inner exception. The result is
+    /// still a ProtoException, so callers that catch that type keep working.
+    /// </summary>
+    private static global::ProtoBuf.ProtoException RepeatedEntryError(string action, string messageName, string listName, int field, int index, global::ProtoBuf.ProtoException inner)
+    {
+        return new global::ProtoBuf.ProtoException(
+            "Failed to " + action + " " + messageName + "." + listName + " entry " + index
+            + " (field " + field + "): " + inner.Message, inner);
+    }
     /// <summary>
     /// Reads one MSG_S2C_CardAsset_PB from the reader's current message or sub-item and returns it.
     /// A non-null instance passed in is filled in place, so fields absent from the stream keep
     /// their values. A null instance makes the method build a new object on the first field it
     /// meets. When this type is read as a nested item, the caller must bracket the call with
-    /// StartSubItem and EndSubItem, as the list loops below do for their entries.
+    /// StartSubItem and EndSubItem, as the list loops below do for their entries. A ProtoException
+    /// raised inside a CardList or BattleDeckList entry is rethrown as a ProtoException that names
+    /// the list, the field number and the entry's position.
     /// </summary>
     private static global::Protocol.MSG_S2C_CardAsset_PB Read(global::Protocol.MSG_S2C_CardAsset_PB instance, global::ProtoBuf.ProtoReader source)
     {
@@ -42,9 +56,20 @@
                         // those bytes. It returns a token that EndSubItem needs to close the entry
                         // and restore the outer limit. Passing a typed null selects the
                         // ST_CardAssetEntry_PB overload and gives it no existing object to fill.
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var item = Read((global::Protocol.ST_CardAssetEntry_PB)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                        // A ProtoException from any of the three calls is rethrown with the list
+                        // name and the position the entry would take in the list.
+                        int entryIndex = list.Count;
+                        global::Protocol.ST_CardAssetEntry_PB item;
+                        try
+                        {
+                            var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                            item = Read((global::Protocol.ST_CardAssetEntry_PB)null, source);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex)
+                        {
+                            throw RepeatedEntryError("read", "MSG_S2C_CardAsset_PB", "CardList", field, entryIndex, ex);
+                        }
                         // Entries are added in the order they appear on the wire, so list order
                         // follows stream order.
                         list.Add(item);
@@ -69,9 +94,19 @@
                     {
                         // Each battle-deck entry is read inside its own sub-item limits, so a
                         // malformed entry cannot read past its length prefix into CurBattleDeck.
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var item = Read((global::Protocol.ST_BattleDeck_PB)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                        // Its failure is reported with the list name and entry position.
+                        int entryIndex = list.Count;
+                        global::Protocol.ST_BattleDeck_PB item;
+                        try
+                        {
+                            var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                            item = Read((global::Protocol.ST_BattleDeck_PB)null, source);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex)
+                        {
+                            throw RepeatedEntryError("read", "MSG_S2C_CardAsset_PB", "BattleDeckList", field, entryIndex, ex);
+                        }
                         list.Add(item);
                     } while (source.TryReadFieldHeader(field));
                     break;
@@ -372,15 +407,25 @@
         // consumes.
         if (list != null)
         {
+            int entryIndex = 0;
             foreach (global::Protocol.ST_BattelePlayerEntry_PB value in list)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
                 // StartSubItem opens a length-prefixed region for the entry, and EndSubItem
                 // completes it with the entry's byte count. The entry's own Write must run between
-                // the two calls.
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
-                Write(value, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                // the two calls. A ProtoException while emitting the entry is rethrown with the
+                // entry's position; other exception types pass through unchanged.
+                try
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
+                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+                    Write(value, dest);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                }
+                catch (global::ProtoBuf.ProtoException ex)
+                {
+                    throw RepeatedEntryError("write", "MSG_BN2B_CreateBattle_PB", "PlayerList", 4, entryIndex, ex);
+                }
+                entryIndex++;
             }
         }
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
@@ -391,7 +436,8 @@
     }
     /// <summary>
     /// Reads MSG_BN2B_CreateBattle_PB with Write's numbering: 1 BattleIndex, 2 ArenaLevel, 3 Mode,
-    /// 4 player entries and 5 BackendServer. Any other number is kept as extension data.
+    /// 4 player entries and 5 BackendServer. Any other number is kept as extension data. A
+    /// ProtoException inside a player entry is rethrown naming PlayerList and the entry's position.
     /// </summary>
     private static global::Protocol.MSG_BN2B_CreateBattle_PB Read(global::Protocol.MSG_BN2B_CreateBattle_PB instance, global::ProtoBuf.ProtoReader source)
     {
@@ -446,11 +492,21 @@
                     int field = source.FieldNumber;
                     do
                     {
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         // Each player entry is read by its own Read overload inside the sub-item
-                        // limits, so its fields cannot run past the entry's length prefix.
-                        var item = Read((global::Protocol.ST_BattelePlayerEntry_PB)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                        // limits, so its fields cannot run past the entry's length prefix. Its
+                        // failure is reported with the list name and entry position.
+                        int entryIndex = list.Count;
+                        global::Protocol.ST_BattelePlayerEntry_PB item;
+                        try
+                        {
+                            var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                            item = Read((global::Protocol.ST_BattelePlayerEntry_PB)null, source);
+                            global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                        }
+                        catch (global::ProtoBuf.ProtoException ex)
+                        {
+                            throw RepeatedEntryError("read", "MSG_BN2B_CreateBattle_PB", "PlayerList", field, entryIndex, ex);
+                        }
                         list.Add(item);
                     } while (source.TryReadFieldHeader(field));
                     break;
